When the log passes its size limit and one of the numbered files cannot be renamed or deleted, for example because a viewer holds it open, the logging call throws and every later call fails as well. A log viewer should not be able to break the uninstall run.

A failed rotation must not reach the caller. Logging should carry on in the current file, record why rotation failed, and try again after another full limit. Retries must not push out further old logs when a numbered slot is already free. Entries may be lost only while the log file itself cannot be opened.

CheckFileSizeAndRotate begins by writing the close notice and closing streamWriter, and only then starts on the files. It deletes the highest index, renames each lower one upward, and opens a fresh writer on the last lines. Nothing in between is guarded, so any exception from File.Delete or MoveTo leaves the method with the writer closed and no replacement assigned.

The damage outlasts the one call. Write has already set charCount to zero, so nothing will trigger another rotation soon, and the next Write starts by setting AutoFlush on a closed StreamWriter, which throws ObjectDisposedException. The same happens in WriteLogOpenOrEndMsg. One failed rename therefore silences the logger for the rest of the process and makes every logging call throw into code that only wanted to record a line.

The failure is easy to reach. On Windows a rename needs delete sharing from everyone who has the file open, and a reader that opens a log with read and write sharing only does not grant it. A read-only attribute on the oldest file is enough to make File.Delete throw UnauthorizedAccessException. Neither case is a reason for an uninstall step to fail.

The smallest repair would be a try/finally that always reopens the active file. That cures the dead writer, but the exception still goes to the caller. It also closes and reopens the active file when the obstacle is some older file that has nothing to do with it. I prefer to change the order: shift the older files while the active one is still open, and close the writer only once index 1 is free. A stuck old file then never touches the writer at all.

The second weakness shows when a rotation is tried again. Take files 0 to 24 with a reader on index 3. Today the loop deletes 24, moves 23 to 24 and so on down to 4 to 5, then throws on 3 to 4. If I merely swallowed that and retried later with the same loop, the retry would delete the new 24 as well and shift 5 and up once more, although slot 4 is already vacant. With a file that stays locked, each attempt would cost one old log and gain nothing.

So the shift should stop at the lowest free index. With the same files, the first attempt finds no free slot, deletes 24, moves 23 to 24 down to 4 to 5, and fails on 3 to 4. The next attempt finds 4 free, moves 3 to 4, 2 to 3 and 1 to 2, and then the active file goes to 1 with no deletion. When the numbered files have no gap the result is exactly today's. When there is a gap, files above it keep their numbers instead of moving up by one, which is the one naming difference anybody could notice.

The active file can still refuse to move, and at that point the writer has to be closed, because the process's own handle would block the rename. I catch the error from that single move, reopen logFileName, and write the reason there. If the move worked, that name no longer exists and a fresh file appears; if it failed, appending continues where it stopped. I keep the existence check the loop has today, so a missing active file still counts as rotated rather than as an error.

Reopening can fail too, for instance if another process grabs the file in the short moment it is closed. Leaving a closed writer in the field would bring the original problem back, so I set streamWriter to null on closing and let a small helper open it when needed. Write and WriteLogOpenOrEndMsg ask that helper first and skip their line if the file still cannot be opened. Losing an entry in that window is a real cost, but buffering entries for a file that may never come back would need limits and a flush policy that this logger has no use for.

I only want to absorb the errors that mean a file is unavailable: IOException, which covers sharing violations and missing paths, and UnauthorizedAccessException. A broader catch would hide programming mistakes. Ordinary write errors such as a full disk also keep surfacing from Write as they do now, since they are not about rotation. The constructor likewise keeps throwing when the very first open fails, because its File.AppendText call stays direct.

The moment of the next attempt matters as well. Write resets charCount before rotating, and I keep that for the failing case. Checking again on every entry would mean a run of failing file operations and a failure line per message. With the reset, the file may grow by about one more limit before the next try. A new process seeds the counter from the real file length, so it tries again with its first written entry if the file is still too large.

The markers need to stay truthful. Write adds the reopen marker after every rotation, which would be misleading if no new file was started. CheckFileSizeAndRotate therefore reports whether the active file was moved away, and Write adds the marker only then. On failure the log gets a line beginning with "Log Rotation Failed Time" that carries the exception message. If only the last move failed, the close notice is already in the file, and the failure line right after it explains why entries continue.

WriteLogOpenOrEndMsg can trigger rotation itself and then writes unconditionally, so it has to check the writer both before rotating and again before writing its marker. It ignores the returned result, because the marker it was asked for is due either way. All the helpers run inside the existing lock, apart from the file-name helper that the constructor also uses, so no new locking is needed.

The path for a given index is currently spelled out in the constructor and twice in the loop. The new order needs it in more spots, and the active file must match index 0 exactly, so one helper builds it everywhere. It produces the same string as before, so existing logs are still found. The comments on the counter and at the top of the file also need to mention what happens when rotation fails.

A test should fill the log past the limit while a stream without delete sharing holds index 3, and check that the call returns, that later entries land in the active file, and that the failure line is there. After the stream is released and another limit's worth is written, index 4 should hold the formerly locked file and index 24 should be untouched. A second case should hold index 0 with read and write sharing and expect the same survival. A plain rotation with no reader should still give the same numbering and a reopen marker in the fresh file.

@@ -4,7 +4,9 @@
  * constructor creates the folders, opens the file for append and writes an open marker. Error,
  * Warning, Info, Call, Entry and Exit funnel into Write, which filters by VISIBLE_LOG, formats and
  * writes under a lock and tracks an approximate size. Once the size passes the limit, Write calls
- * CheckFileSizeAndRotate. WriteLogOpenOrEndMsg adds the open, reopen and close markers.
+ * CheckFileSizeAndRotate. If a file cannot be renamed or deleted, the reason is logged, logging goes
+ * on in the same file and rotation is tried again after another full limit. WriteLogOpenOrEndMsg
+ * adds the open, reopen and close markers.
  */
 using Microsoft.Win32;
 using System;
@@ -26,11 +28,16 @@
     {
         private string logFileName;
         private string logFileDir;
+        /// <summary>
+        /// Writer on the active file; null only while the file could not be reopened after a
+        /// rotation attempt. EnsureLogFileOpen then tries again before the next line.
+        /// </summary>
         private StreamWriter streamWriter;
         private static RPALogger logger = null;
         /// <summary>
         /// Approximate file size in characters: seeded from the file's byte length at open, grown
-        /// by each entry's length, and used to decide when to rotate.
+        /// by each entry's length, and used to decide when to rotate. It restarts at zero with
+        /// every rotation attempt, so after a failed one it counts only what was added since.
         /// </summary>
         private long charCount = 0;
         /// <summary>
@@ -51,7 +58,7 @@
             logFileDir = logpath + @"\logs";
 
             // The active file is always index 0; rotation shifts older files to higher indexes.
-            logFileName = logFileDir + @"\" + CommonConstants.OTHER_LOG_FOLDER + @"\" + CommonConstants.UTILITY_FILENAME + "0.txt";
+            logFileName = GetLogFilePath(0);
             // Folder-creation failures are swallowed; if the folder is still missing, AppendText
             // below throws and construction fails.
             try
@@ -180,7 +187,8 @@
             lock (lockObj)
             {
                 // Levels compare in enum order: DEBUG 0, CALL 1, INFO 2, WARNING 3, ERROR 4.
-                if ((int)logLevel >= VISIBLE_LOG)
+                // An entry is dropped if the file is closed and still cannot be reopened.
+                if ((int)logLevel >= VISIBLE_LOG && EnsureLogFileOpen())
                 {
                     streamWriter.AutoFlush = true;
                     long ThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -199,56 +207,121 @@
                     if (charCount > CommonConstants.MAX_FILE_SIZE)
                     {
                         // The counter is reset before rotation, so the reopen marker is the first
-                        // thing counted for the new file.
+                        // thing counted for the new file. After a failed rotation the same file
+                        // stays in use and the next try comes after another full limit.
                         charCount = 0;
-                        CheckFileSizeAndRotate();
-                        WriteLogOpenOrEndMsg(true, true);
+                        if (CheckFileSizeAndRotate())
+                        {
+                            WriteLogOpenOrEndMsg(true, true);
+                        }
                     }
                 }
             }
         }
-        private void CheckFileSizeAndRotate()
-        {
+        /// <summary>
+        /// Returns true if the active file was moved away, and false if a file could not be
+        /// renamed or deleted and logging goes on in the same file. Needs an open writer.
+        /// </summary>
+        private bool CheckFileSizeAndRotate()
+        {
+            // The older files are shifted while the active one is still open, so an older file
+            // that is stuck leaves the writer untouched.
+            try
+            {
+                VacateFirstSlot();
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                WriteRotationFailure(ex);
+                return false;
+            }
+
             // The close notice goes into the old file before it is closed and renamed.
             String log = String.Format("Log Close Time [{0}]. Closed due to exceeding the log size limit.\n",DateTime.Now.ToString("MM:dd:yyyy HH:mm:ss:fff"));
             streamWriter.Write(log);
             streamWriter.Close();
-            Boolean isLastIndexOfLogFile = false;
-            // Walks from the highest index down so each rename lands on a vacated slot: with
-            // MAX_FILES_COUNT 24, file 24 is deleted, 23 moves to 24, and so on until 0 moves to
-            // 1, keeping up to 25 files.
-            for (int index = CommonConstants.MAX_FILES_COUNT; index >= 0; index--)
-            {
-                if(index == CommonConstants.MAX_FILES_COUNT)
-                {
-                    isLastIndexOfLogFile = true;
-                }
-                else
-                {
-                    isLastIndexOfLogFile = false;
-                }
-                string sourceFile = logFileDir + @"\" + CommonConstants.OTHER_LOG_FOLDER + @"\" + CommonConstants.UTILITY_FILENAME + index + ".txt";
-            
-                if (File.Exists(sourceFile))
-                {
-                    if (isLastIndexOfLogFile)
-                    {
-                        File.Delete(sourceFile);
-                    }
-                    else
-                    {
-                        string destFile = logFileDir + @"\" + CommonConstants.OTHER_LOG_FOLDER + @"\" + CommonConstants.UTILITY_FILENAME + (index + 1) + ".txt";
-                        FileInfo fileInfo = new FileInfo(sourceFile);
-                        fileInfo.MoveTo(destFile);
-                    }
-                }
-             
-            }
-
-            // logFileName still names index 0, which the loop just moved away, so this opens a
-            // fresh empty file.
-            streamWriter=File.AppendText(logFileName);
-            streamWriter.AutoFlush = true;
+            streamWriter = null;
+
+            Exception moveError = null;
+            try
+            {
+                if (File.Exists(logFileName))
+                {
+                    File.Move(logFileName, GetLogFilePath(1));
+                }
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                moveError = ex;
+            }
+
+            // logFileName still names index 0: after the move this opens a fresh empty file, after
+            // a failed move it goes on appending to the old one.
+            if (EnsureLogFileOpen() && moveError != null)
+            {
+                WriteRotationFailure(moveError);
+            }
+            return moveError == null;
+        }
+
+        /// <summary>
+        /// Frees index 1 by shifting older files up to the lowest free index. Only when every index
+        /// is taken is the oldest file deleted, so a retry after a failed shift resumes at the gap
+        /// it left and discards nothing more.
+        /// </summary>
+        private void VacateFirstSlot()
+        {
+            int freeIndex = 1;
+            while (freeIndex <= CommonConstants.MAX_FILES_COUNT && File.Exists(GetLogFilePath(freeIndex)))
+            {
+                freeIndex++;
+            }
+            if (freeIndex > CommonConstants.MAX_FILES_COUNT)
+            {
+                freeIndex = CommonConstants.MAX_FILES_COUNT;
+                File.Delete(GetLogFilePath(freeIndex));
+            }
+            // Walks down so each rename lands on a vacated slot: with MAX_FILES_COUNT 24 and all
+            // files present, 24 is deleted, 23 moves to 24, and so on until 1 moves to 2. With the
+            // active file that keeps up to 25 files.
+            for (int index = freeIndex - 1; index >= 1; index--)
+            {
+                File.Move(GetLogFilePath(index), GetLogFilePath(index + 1));
+            }
+        }
+
+        private string GetLogFilePath(int index)
+        {
+            return logFileDir + @"\" + CommonConstants.OTHER_LOG_FOLDER + @"\" + CommonConstants.UTILITY_FILENAME + index + ".txt";
+        }
+
+        private bool EnsureLogFileOpen()
+        {
+            if (streamWriter != null)
+            {
+                return true;
+            }
+            try
+            {
+                streamWriter = File.AppendText(logFileName);
+                streamWriter.AutoFlush = true;
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                return false;
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private void WriteRotationFailure(Exception ex)
+        {
+            String log = String.Format("Log Rotation Failed Time [{0}]. Logging continues in the same file. {1}\n", DateTime.Now.ToString("MM:dd:yyyy HH:mm:ss:fff"), ex.Message);
+            streamWriter.WriteLine(log);
         }
 
         public void WriteLogOpenOrEndMsg(bool open, bool printReOpenMsg=false)
@@ -258,10 +331,15 @@
                 // Each marker adds one to the count whatever its length, and can itself trigger
                 // rotation.
                 charCount++;
-                if (charCount > CommonConstants.MAX_FILE_SIZE)
+                if (charCount > CommonConstants.MAX_FILE_SIZE && EnsureLogFileOpen())
                 {
                     charCount = 0;
                     CheckFileSizeAndRotate();
+                }
+                // Rotation can leave the file closed, so this is checked after it as well.
+                if (!EnsureLogFileOpen())
+                {
+                    return;
                 }
                 streamWriter.AutoFlush = true;
                 StringBuilder log = new StringBuilder();
